InstantiateTree says nothing about what it did. A caller that asks for a kind without a tree class gets a bare null, and Unknown, a named kind nobody has a class for and a number that is no kind at all look exactly alike. When a tree's constructor throws, nothing records which kind was wanted or for which agent. We want each request to leave one line in the standard .NET trace output: information on success, a warning with the reason on null, an error on a throw. Results and exceptions must stay as they are.

InstantiateTree is a switch with a single case. WILD_BearBehaviour constructs a BTBehaviourLibraryWildAngryC0T9, and everything else falls out of the switch to a plain return null. The comment above the method is honest about that, but the running program is not. An agent without a tree most likely just stands there, and whoever investigates has to work back from a null to the kind that was requested.

That null covers three different situations. The kind may be Unknown, which suggests that the caller never settled on one. It may be a properly named member for which this library simply has no class. Or it may be a number cast to TreeType that matches no member, which C# permits without complaint. Each calls for a different remedy: fix the caller's selection, supply or avoid the tree, or find the bad cast. The method is the one place that knows both the kind and the agent, so the explanation belongs here and not in every caller.

I must not change what callers receive. The tests walk every value of TreeType through this method, and the start code passes the method itself as a delegate for the "wildangry" entry. Throwing on an unsupported kind would be louder, but it would turn a documented null into an exception. An extra parameter for a logger would break the delegate use. So the signature stays, null stays null, and the information goes out sideways.

For the channel I choose System.Diagnostics.Trace. The only import in this file is Behave.Runtime, and the code has no tie to an engine console; bringing one in just for messages would bind the library to a host it does not otherwise need. Trace is in the standard library, has severities, and lets the host decide where the text lands. The price is that a host must have a listener attached to see anything useful, and that the calls vanish in a build without the TRACE symbol. Whether the game's build defines it and forwards the output still has to be checked.

Take WILD_PantherWander, whose value is 0, requested for an agent of a class called Panther. Today the switch has no case for it, the method returns null, and no text appears anywhere. With the new lines the method still returns null, but first emits a warning reading "BehaviourLibraryWildAngry: no tree for WILD_PantherWander (0), asked for by agent Panther: the kind is named but has no tree class in this library".

Now take a stray cast such as (TreeType)500. Today that is again a silent null, identical to the previous case. The new warning says "no tree for value 500" and ends with "TreeType has no member with that value". Printing the enum directly would yield only "500", which reads like a formatting slip, so I want the wording to state that the number is not a member. Unknown gets its own reason too, because it is a defined member and would otherwise be described as a kind that merely lacks a class.

To decide whether a number is a member I use Enum.IsDefined instead of comparing against the first and last values. A range check would hold only as long as the numbering has no gaps, and a diagnostic that gives the wrong reason after a renumbering is worse than none. The lookup costs a little, but it runs once or twice per request to build a tree, not per tick, so I am not concerned about it.

The success path deserves a line as well. If an agent misbehaves and there is no warning, it is useful to know whether the bear tree was built for it or whether nobody ever asked. An information line per tree built answers that, and a host that finds it too chatty can filter by severity on its listener. I considered reporting each unsupported kind only once, but that needs shared mutable state and would hide the second agent making the same mistake. A caller that retries constantly will therefore produce a warning each time, which is itself a sign of something wrong.

The constructor takes the agent and, according to the method's comment, reflects its hooks from it. A failure there is probably tied to the agent's class, yet the exception may not name it. I wrap only the construction in a try, trace the kind, the agent type and the exception's type and message, and rethrow with a bare throw so that the same exception reaches the caller with its stack intact. The information line sits after the try block, so that a faulty listener cannot be reported as a failed build.

A null agent needs care, since it is exactly the sort of input someone would be diagnosing. Asking it for its type inside the message would introduce a new exception where today an unsupported kind with a null agent calmly returns null. The description therefore says "no agent" in that case. For the bear kind a null agent is still handed to the constructor unchanged, and whatever it does with it remains its own business.

All messages begin with the same prefix, because trace output is shared by the whole process and there may well be other libraries writing to it. The prefix is a private constant, and so are the helpers private, leaving no new public surface. I pass finished strings to the single-argument trace methods, not format strings, so braces inside an exception message cannot upset them. The comments have to follow: the one at the top now mentions the warning, and TreeType gets a note that its member names end up in the trace text.

A test should attach a listener and check three warnings: one for WILD_PantherWander, one for Unknown and one for an undefined number, each with its own reason and each alongside a null result. It should also check that WILD_BearBehaviour returns a tree with an information line and no warning, and that a null agent with an unsupported kind does not throw. Since listeners are global, it should look only at lines with the prefix and remove its listener afterwards.

@@ -1,14 +1,21 @@
 /*
  * Defines the integer kinds of one behaviour library (actions, contexts, decorators, priorities
  * and trees) and builds a tree object from a tree kind. InstantiateTree has a class only for
- * WILD_BearBehaviour, so every other kind, Unknown included, yields null.
+ * WILD_BearBehaviour, so every other kind, Unknown included, yields null and leaves a warning in
+ * System.Diagnostics.Trace that says which kind was asked for and why there is no tree.
  */
+using System.Diagnostics;
 using Behave.Runtime;
 
 #pragma warning disable 168
 
 public class BLBehaviourLibraryWildAngry
 {
+	/// <summary>
+	/// Starts every trace line of this library, so a listener can tell it from other output.
+	/// </summary>
+	private const string TracePrefix = "BehaviourLibraryWildAngry: ";
+
 	/// <summary>
 	/// Every Unknown member sits one past the highest named value of its enum. For example,
 	/// ActionType runs 1 to 14 and its Unknown is 0xF, which is 15.
@@ -69,6 +76,10 @@
 		Unknown = 0x5,
 	}
 	
+	/// <summary>
+	/// InstantiateTree puts the member name and its value into its trace lines, so renaming or
+	/// renumbering a member changes that text too.
+	/// </summary>
 	public enum TreeType
 	{
 		WILD_PantherWander = 0,
@@ -99,13 +110,67 @@
 	/// <summary>
 	/// The tree of the given type for the agent, its hooks reflected from the agent; null for a
 	/// type with no tree class here. C0T9 reports itself as WILD_BearBehaviour.
+	/// Every call leaves one trace line: information for a tree built, an error when the tree's
+	/// constructor throws (the exception still reaches the caller), a warning when null is returned.
 	/// </summary>
 	public static Tree InstantiateTree(TreeType treeType, IAgent agent)
 	{
 		switch (treeType)
 		{
-			case TreeType.WILD_BearBehaviour: return new BTBehaviourLibraryWildAngryC0T9(agent, true);
+			case TreeType.WILD_BearBehaviour:
+				Tree tree;
+				try
+				{
+					tree = new BTBehaviourLibraryWildAngryC0T9(agent, true);
+				}
+				catch (System.Exception e)
+				{
+					Trace.TraceError(TracePrefix + "building " + DescribeKind(treeType) + " for "
+						+ DescribeAgent(agent) + " failed: " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+				Trace.TraceInformation(TracePrefix + "built " + DescribeKind(treeType) + " for "
+					+ DescribeAgent(agent));
+				return tree;
 		}
+		Trace.TraceWarning(TracePrefix + "no tree for " + DescribeKind(treeType) + ", asked for by "
+			+ DescribeAgent(agent) + ": " + ReasonForNoTree(treeType));
 		return null;
 	}
+
+	/// <summary>
+	/// The member name with its value, or the value alone when TreeType has no such member.
+	/// </summary>
+	private static string DescribeKind(TreeType treeType)
+	{
+		if (!System.Enum.IsDefined(typeof(TreeType), treeType))
+		{
+			return "value " + (int)treeType;
+		}
+		return treeType + " (" + (int)treeType + ")";
+	}
+
+	/// <summary>
+	/// The class of the agent; a null agent is described too, so that tracing never throws on it.
+	/// </summary>
+	private static string DescribeAgent(IAgent agent)
+	{
+		return agent == null ? "no agent" : "agent " + agent.GetType().FullName;
+	}
+
+	/// <summary>
+	/// Why InstantiateTree returns null for a kind that none of its cases builds.
+	/// </summary>
+	private static string ReasonForNoTree(TreeType treeType)
+	{
+		if (treeType == TreeType.Unknown)
+		{
+			return "Unknown stands for no tree kind";
+		}
+		if (!System.Enum.IsDefined(typeof(TreeType), treeType))
+		{
+			return "TreeType has no member with that value";
+		}
+		return "the kind is named but has no tree class in this library";
+	}
 }
